The batsman script spells out the same run logic several times. The two nonstriker setups repeat one assignment sequence for different marks, the even and odd runs are mirror images of each other, and the distance to the agent's destination is written out at every check. The five-unit dive range is also kept twice, once in the frame update and once in JumpAble, so the two can drift apart. Please state each of these rules once. Public methods, radii, trigger order and running behaviour must all stay exactly as they are today.

Three small rules in this class are each written more than once. The first is how a nonstriker gets installed at a pair of ends, the second is how a run leaves one end for the other, and the third is how close the batsman is to agent.destination. None of the copies disagrees today, so there is no wrong behaviour to repair. The weakness is that a change to any of these rules has to be made in several places, and nothing complains if one is forgotten.

The nonstriker setup is the longest copy. SetRTWNonstriker and SetOTWNonstriker each perform the same six assignments, and only the three marks they read from minigameTransform differ. If one assignment is dropped from one side, for instance the one to startRotation, the batsman is wrong for that side only, which is easy to miss in play. I want one private SetNonstrikerEnds that takes the start, the rotation and the end, with each public method reduced to naming its marks.

The start mark is read twice in each method now, once for startPosition and once for runStartPosition, and the transform is then moved from the stored field. With a single start argument all three receive the same value by construction. Given a start of (1, 0, 0) and an end of (1, 0, 20), the present lines leave startPosition, runStartPosition and transform.position at (1, 0, 0) and runDestination at (1, 0, 20). The shared method leaves exactly the same state. CorePhaseOne calls both public methods without arguments, so their signatures have to stay.

StartEvenRun and StartOddRun are the same three statements with runStartPosition and runDestination swapped. A single StartRun taking a source and a destination expresses that, and the branch that picks the direction passes the two ends in the right order. I keep the branch itself, because IsCloserToOppositeEnd reads well there and its comment about a tie starting an odd run remains accurate. The one real hazard is passing the arguments the wrong way round, since both are Vector3 and the compiler cannot help.

To check that, take runStartPosition at (0, 0, 0), runDestination at (0, 0, 20) and a batsman at z = 18. He is 2 from runDestination and 18 from runStartPosition, assuming a plain distance, so the closer test is true. Today StartEvenRun sends the agent to (0, 0, 0), records (0, 0, 20) as currentRunSource and looks at (0, 0, 0). StartRun(runDestination, runStartPosition) does the same, in the same order. At z = 10 the two distances tie, the strict comparison is false, and the odd branch heads for (0, 0, 20) both before and after.

The distance checks are the third rule. Update compares Utility.GetDistance against 0.1 for a walk, 5 for a dive, 0.1 for finishing a run and 3 for placing the bat, and JumpAble makes its own comparison against 5. The comment on JumpAble says it uses the same radius as Update, which is a promise held up only by two matching literals. I would rather have Update ask JumpAble directly, so that the promise becomes a fact, and have every check go through one DestinationWithin(radius).

I considered reading the distance once at the top of Update into a local. That would query agent.destination even on frames when the batsman is neither walking nor running, which the present guards avoid. A helper called inside the existing conditions keeps the walking test short-circuited and the run tests behind runningBetweenWicket. It may measure the distance twice on a frame in the non-diving branch, but so do the present lines. I also leave the 0.1 values at their two call sites, since stopping a walk and finishing a run are separate decisions that merely share a number today.

One detail needs care. JumpAble passes transform.position first and agent.destination second, while Update passes them the other way round, and the helper settles on Update's order. Utility.GetDistance is probably an ordinary symmetric distance, in which case this changes nothing, but it is worth confirming before relying on it. The comparison stays strict: at a distance of 4.9 JumpAble is true and a pending dive fires, and at exactly 5 neither happens, just as now.

The dive condition keeps its !diveTaken test, and the bat condition keeps both of its flags, because this work is about where the rules live and not about when they apply. The comment above the walking check lists all the radii, including 5 for the dive, so it should now say that JumpAble holds that one. JumpAble's own comment should likewise say that Update goes through it. The new methods are private, so Striker, which derives from NewBatsman, gains no new members it can reach.

A test should pin the outcomes and not the helpers. After each nonstriker setup, the transform should sit at the matching start mark with the matching rotation, and a run begun from there should head for the matching end. A run begun near the far end should head back to the start. For the radii, positions just inside and exactly on 5, 3 and 0.1 are the useful cases, together with a check that a pending dive fires on the frame where JumpAble first becomes true.

@@ -70,22 +70,22 @@
     /// </summary>
     public void SetRTWNonstriker()
     {
-        startPosition = minigameTransform.nonStrikerStartRTW;
-        startRotation = minigameTransform.nonStrikerRoatationRTW;
-        runStartPosition = minigameTransform.nonStrikerStartRTW;
-        runDestination = minigameTransform.nonStrikerEndRTW;
-        transform.position = runStartPosition;
-        transform.rotation = startRotation;
+        SetNonstrikerEnds(minigameTransform.nonStrikerStartRTW, minigameTransform.nonStrikerRoatationRTW, minigameTransform.nonStrikerEndRTW);
     }
 
     public void SetOTWNonstriker()
     {
-        startPosition = minigameTransform.nonStrikerStart;
-        startRotation = minigameTransform.nonStrikerRoatation;
-        runStartPosition = minigameTransform.nonStrikerStart;
-        runDestination = minigameTransform.nonStrikerEnd;
-        transform.position = runStartPosition;
-        transform.rotation = startRotation;
+        SetNonstrikerEnds(minigameTransform.nonStrikerStart, minigameTransform.nonStrikerRoatation, minigameTransform.nonStrikerEnd);
+    }
+
+    void SetNonstrikerEnds(Vector3 start, Quaternion rotation, Vector3 end)
+    {
+        startPosition = start;
+        startRotation = rotation;
+        runStartPosition = start;
+        runDestination = end;
+        transform.position = start;
+        transform.rotation = rotation;
     }
 
 
@@ -156,11 +156,11 @@
         animator.SetTrigger(animRun);
         if (IsCloserToOppositeEnd())
         {
-            StartEvenRun();
+            StartRun(runDestination, runStartPosition);
         }
         else
         {
-            StartOddRun();
+            StartRun(runStartPosition, runDestination);
         }
 
         runningBetweenWicket = true;
@@ -175,26 +175,19 @@
         return Utility.GetDistance(transform.position, runDestination) < Utility.GetDistance(transform.position, runStartPosition);
     }
 
-    void StartEvenRun()
-    {
-        agent.SetDestination(runStartPosition);
-        currentRunSource = runDestination;
-        transform.LookAt(runStartPosition);
-    }
-
-    void StartOddRun()
-    {
-        agent.SetDestination(runDestination);
-        currentRunSource = runStartPosition;
-        transform.LookAt(runDestination);
+    void StartRun(Vector3 source, Vector3 destination)
+    {
+        agent.SetDestination(destination);
+        currentRunSource = source;
+        transform.LookAt(destination);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Radii against agent.destination are 0.1 to stop a walk or finish a run, 3 to place the
-        // bat, and 5 to dive.
-        if (walking && Utility.GetDistance(agent.destination, transform.position) < 0.1f)
+        // Radii against agent.destination are 0.1 to stop a walk or finish a run, and 3 to place
+        // the bat. JumpAble holds the dive radius of 5.
+        if (walking && DestinationWithin(0.1f))
         {
             walking = false;
             Debug.LogError("at walking");
@@ -206,19 +199,19 @@
             // the else branch, which finishes at 0.1 with no trigger because diveTaken is set.
             if (willJumpAtEnd)
             {
-                if (Utility.GetDistance(agent.destination, transform.position) < 5 && !diveTaken)
+                if (JumpAble() && !diveTaken)
                 {
                     DiveToCompleteRun();
                 }
             }
             else
             {
-                if (Utility.GetDistance(agent.destination, transform.position) < 0.1f)
+                if (DestinationWithin(0.1f))
                 {
                     CompleteRun();
                     runningBetweenWicket = false;
                 }
-                else if (Utility.GetDistance(agent.destination, transform.position) < 3 && !diveTaken && !batPlacedForRunEnd)
+                else if (DestinationWithin(3) && !diveTaken && !batPlacedForRunEnd)
                 {
                     PlaceBatOnGround();
                 }
@@ -281,11 +274,19 @@
     }
 
     /// <summary>
-    /// Uses the same 5-unit radius that triggers the dive in Update.
+    /// True inside the 5-unit dive radius. Update triggers the dive through this same check.
     /// </summary>
     public bool JumpAble()
     {
-        return Utility.GetDistance(transform.position, agent.destination) < 5;
+        return DestinationWithin(5);
+    }
+
+    /// <summary>
+    /// Strict comparison: a batsman exactly on the radius does not count as within it.
+    /// </summary>
+    bool DestinationWithin(float radius)
+    {
+        return Utility.GetDistance(agent.destination, transform.position) < radius;
     }
 
     public void AppealPhaseDestination(Vector3 destination)
